The GIS data tree is hard to read. Every folder node's header shows the folder's full absolute path, so deeper nodes repeat their parent's path again and again and push the meaningful part off to the right. Folders and .geodatabase files also appear in whatever order the file system lists them, which can differ between machines and runs.

Each folder node should show only its own folder name, and a drive root should keep its full path. Subfolders and files should appear in a stable, case-insensitive alphabetical order. Folders must still come before files, and file selection must behave as it does now.

Today the folder node's Header getter returns Path unchanged. Path is the absolute directory string that the parent node passed to the factory. The tree already shows nesting through indentation, so the full path on each node adds nothing. Take a node for D:\Gis\County\Roads under a node for D:\Gis\County. It shows the whole "D:\Gis\County\Roads" string when "Roads" is the only new information. Over several levels the headers grow long and the eye has to scan past a shared prefix to tell siblings apart.

The second weakness is ordering. LoadChildFolders adds nodes in the order directory.GetDirectories(Path) returns them, and LoadFiles uses the order from directory.GetFiles(Path, "*.geodatabase"). Neither call promises an order. The user can get an unsorted list of siblings, and the same data may look different from one machine to another. Suppose GetDirectories returns "D:\Gis\b" and then "D:\Gis\A". The tree shows b above A today.

For the header I am adding a small private static helper that turns a path into a display name. A sibling property named Path hides System.IO.Path inside this class, so I am importing it under an alias, IOPath. That keeps the calls short and unambiguous without renaming the public Path property. Callers probably rely on that property, and the interface most likely declares it. The helper trims trailing directory separators before it calls GetFileName, because "D:\Gis\" would otherwise give an empty name. If the name is still empty, the helper falls back to the original path. That happens for "C:\", which trims to "C:" and has no file-name part; an empty string never gets that far, because the first check returns it as is. A drive root therefore keeps its full text, and "D:\Gis\County\Roads" becomes "Roads".

I considered keeping the full path in Header only for the top-level node. A folder node does not know whether it is the root, and the factory creates children through the same constructor. Adding that knowledge would change the factory's signature, which lies outside this class. Showing the leaf name everywhere is simpler and still reads naturally at the root. The root is most likely a drive or a deep folder the user chose, and its last segment is recognisable. Path stays public, so the view can still bind it for a tooltip if it wants the full location.

For ordering I sort each listing with OrderBy and StringComparer.OrdinalIgnoreCase before the loops run. StringComparer needs a using for System, so that import comes in too. All entries in one listing share the same parent prefix, so sorting the full path strings orders them by their last segment, which is what the headers now show. Ignoring case fits the case-insensitive file system these paths most likely come from, and it keeps "A" and "b" in the order a reader expects. With the example above, the sorted order is "D:\Gis\A" then "D:\Gis\b". LoadChildFolders still runs before LoadFiles in the constructor, so every folder node still comes before every file node. I am expanding the constructor comment to say that each group is now alphabetical.

Selection is unaffected. LoadFiles still checks profile.GisDataFiles.Contains(file) with the exact string from the listing, and sorting does not change those strings. The existing comment about exact spelling stays true. GetSelectedFiles still filters Children through OfType and IsSelected. The only visible difference to a caller is that the file names it yields now follow the sorted order rather than the listing order. I am noting that in the comment there. A caller that wrote the selection back into the profile would store it alphabetically, and that should be harmless because the profile is only checked with Contains.

Header's value changes from a full path to a folder name. That change is the point of the task. If anything besides the tree binding reads Header as a path, it still has to be checked, and such code should use Path instead. I expect only the view binds it.

Tests should pin a few things. Header should be "Roads" for "D:\Gis\County\Roads" and also for "D:\Gis\County\Roads\" with a trailing separator. It should be "C:\" for "C:\". Children should be ordered case-insensitively when a fake IDirectory returns folders or files out of order, and folders should still come first when both kinds exist. A file whose exact path is in GisDataFiles should still start selected after sorting.

@@ -6,6 +6,7 @@
  * GetSelectedFiles reports only this folder's own files, so callers must recurse through child
  * folders themselves.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -13,6 +14,7 @@
 using DraraRia.Model.AgencySettings;
 using DraraRia.ViewModel.Profile.GisData.TreeView;
 using System.Linq;
+using IOPath = System.IO.Path;
 
 namespace DraraRia.ViewModel.Profile.GisData
 {
@@ -34,7 +36,8 @@
             Path = path;
             Children = new ObservableCollection<IGisDataTreeViewNode>();
             // Subfolders are added before files, so every folder node comes before every file node
-            // in Children.
+            // in Children. Within each group the nodes are sorted alphabetically, ignoring case, so
+            // the tree reads the same whatever order the file system lists entries in.
             LoadChildFolders();
             LoadFiles();
         }
@@ -44,7 +47,8 @@
         public IEnumerable<string> GetSelectedFiles()
         {
             // This is a deferred LINQ query. It reads IsSelected when it is enumerated, not when
-            // it is called, and OfType skips child folder nodes.
+            // it is called, and OfType skips child folder nodes. Files come out in the same
+            // alphabetical order as they appear in the tree.
             return Children.
                 OfType<IGisDataFileTreeViewNode>().
                 Where(p => p.IsSelected).
@@ -53,14 +57,20 @@
 
         public string Header
         {
-            get { return Path; }
+            // The tree already shows nesting, so a node shows only its own folder name. The full
+            // location stays available through Path, for example for a tooltip.
+            get { return GetDisplayName(Path); }
         }
 
         public string Path { get; }
 
         private void LoadChildFolders()
         {
-            var childFolders = directory.GetDirectories(Path);
+            // Directory listings come back in whatever order the file system returns them, so sort
+            // them to give a stable, alphabetical tree. Entries share this folder as their prefix,
+            // so sorting the full paths orders them by the names shown in the tree.
+            var childFolders = directory.GetDirectories(Path).
+                OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase);
             foreach (var folder in childFolders)
             {
                 Children.Add(folderViewModelFactory.Create(folder, profile));
@@ -69,7 +79,8 @@
 
         private void LoadFiles()
         {
-            var childFiles = directory.GetFiles(Path, "*.geodatabase");
+            var childFiles = directory.GetFiles(Path, "*.geodatabase").
+                OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
             foreach (var file in childFiles)
             {
                 // The match is on the whole path string, so the stored path must be spelled
@@ -80,5 +91,20 @@
                 Children.Add(fileViewModel);
             }
         }
+
+        private static string GetDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Trailing separators would make GetFileName return an empty string, so trim them first.
+            var trimmedPath = path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+            var name = IOPath.GetFileName(trimmedPath);
+
+            // A drive root such as "C:\" has no folder name of its own, so it keeps its full path.
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
     }
 }
